Creating a TABLE_meta_attrConfig is heavier than it should be. Every instance converts the same delimiter characters to text over and over while quoting five names, and then carries its own copies of the delimiters and plain column names, which nothing needs after construction. The MySQL provider factory builds a new instance on each call, so this repeats. Make construction cheaper and the object smaller, with the constructor signature and every quoted name exactly as they are today.

The only real work in this class happens in its constructor. It copies four char arguments into fields, then builds five quoted names by adding a char, a string and another char. Everything after that is a plain property read, so if anything here is on a hot path, it is construction. I know that CreateMetaAttrConfigDataTable in the MySQL factory returns a new instance on every call, so the cost is paid per call and not once per process. How often that method runs still has to be checked, but the waste is plain from the constructor itself.

There are two kinds of waste. First, a char in a string concatenation has to become text before it can be joined. Depending on the compiler and target framework, that means boxing it or calling ToString on it, although the newest ones can avoid the allocation. Five names with two delimiters each make ten such conversions, yet there are only four distinct delimiters. Second, each object holds thirteen fields: four chars, four references to fixed column names and five quoted results. Only the five results are read once the constructor has finished. The column names are literals, so storing them per instance buys nothing and adds four assignments before the constructor body starts.

I convert each delimiter to a string once, in a local, and join strings only. Each quoted name is then one three-part string concatenation, and the conversions drop from ten to four whatever the compiler does with chars. The plain names become private constants, including TABLE_NAME, which is a getter returning a literal today. With the delimiters in locals, the char fields have no purpose and go away, leaving five fields per object.

I considered building each quoted name on first read instead. That would help a caller that reads a single column, but it would keep the delimiters in the object and add a check to every property read, and the reads are probably more frequent than the constructions. Keeping finished instances per delimiter set would save more, but it brings shared state and a lookup into a class that is otherwise a simple holder. Reusing an instance is a decision for whoever creates it, so I leave that alone.

The output must not move at all. With '[' and ']' as the table pair, TABLE_NAME_QUOTED is [meta_attrConfig] under the present lines, and joining "[" with the name and "]" gives the same text. The MySQL factory passes four spaces, so FIELD_attr_id_QUOTED is attr_id with one space on either side, both now and afterwards. I must not trim or skip blank delimiters, because that would change the text that reaches its SQL. Any other char, even '\0', converts to the same one-character string either way.

Two comments need to follow the code. The header says that the constructor stores the delimiters, and the constructor comment explains char-plus-string addition and field initializer order, neither of which applies any longer. A test should construct the class with four different delimiters, so that a swapped pair or side shows up, and compare all five properties with their exact text. A second case with four spaces should pin the padded form the MySQL factory gets. Allocation savings are better measured with a benchmark than asserted in a unit test.

@@ -1,6 +1,6 @@
 /*
  * Holds the quoted SQL identifiers for the meta_attrConfig table and its four columns, built once
- * from delimiter characters the caller supplies. The constructor stores the four delimiters, then
+ * from delimiter characters the caller supplies. The constructor makes each delimiter a string, then
  * wraps the table name in the table pair and each column name in the field pair, so callers read
  * ready-made text from the public QUOTED properties instead of quoting names themselves.
  */
@@ -10,46 +10,40 @@
 {
     public class TABLE_meta_attrConfig
     {
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-
-        private string TABLE_NAME { get { return "meta_attrConfig"; } }
+        private const string TABLE_NAME = "meta_attrConfig";
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
 
-        private string FIELD_attr_id = "attr_id";
+        private const string FIELD_attr_id = "attr_id";
         private string _FIELD_attr_id_QUOTED;
         public string FIELD_attr_id_QUOTED { get { return _FIELD_attr_id_QUOTED; } }
 
-        private string FIELD_attr_defaultValue = "attr_defaultValue";
+        private const string FIELD_attr_defaultValue = "attr_defaultValue";
         private string _FIELD_attr_defaultValue_QUOTED;
         public string FIELD_attr_defaultValue_QUOTED { get { return _FIELD_attr_defaultValue_QUOTED; } }
 
-        private string FIELD_attr_mandatory = "attr_mandatory";
+        private const string FIELD_attr_mandatory = "attr_mandatory";
         private string _FIELD_attr_mandatory_QUOTED;
         public string FIELD_attr_mandatory_QUOTED { get { return _FIELD_attr_mandatory_QUOTED; } }
 
-        private string FIELD_attr_config = "attr_config";
+        private const string FIELD_attr_config = "attr_config";
         private string _FIELD_attr_config_QUOTED;
         public string FIELD_attr_config_QUOTED { get { return _FIELD_attr_config_QUOTED; } }
 
         public TABLE_meta_attrConfig(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
+            // Each delimiter is converted once here, so every name below is a string-only
+            // concatenation; with '[' and ']' the table name comes out as [meta_attrConfig].
+            string tableOpen = tablePrefix.ToString();
+            string tableClose = tableSuffix.ToString();
+            string fieldOpen = fieldPrefix.ToString();
+            string fieldClose = fieldSuffix.ToString();
 
-            // A char plus a string is string concatenation in C#, so with '[' and ']' this yields
-            // [meta_attrConfig]; the column names below rely on their field initializers having
-            // already run before this constructor body starts.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_attr_id_QUOTED = _fieldPrefix + FIELD_attr_id + _fieldSuffix;
-            _FIELD_attr_defaultValue_QUOTED = _fieldPrefix + FIELD_attr_defaultValue + _fieldSuffix;
-            _FIELD_attr_mandatory_QUOTED = _fieldPrefix + FIELD_attr_mandatory + _fieldSuffix;
-            _FIELD_attr_config_QUOTED = _fieldPrefix + FIELD_attr_config + _fieldSuffix;
+            _TABLE_NAME_QUOTED = tableOpen + TABLE_NAME + tableClose;
+            _FIELD_attr_id_QUOTED = fieldOpen + FIELD_attr_id + fieldClose;
+            _FIELD_attr_defaultValue_QUOTED = fieldOpen + FIELD_attr_defaultValue + fieldClose;
+            _FIELD_attr_mandatory_QUOTED = fieldOpen + FIELD_attr_mandatory + fieldClose;
+            _FIELD_attr_config_QUOTED = fieldOpen + FIELD_attr_config + fieldClose;
         }
     }
 }
